The hero's damage protection can get stuck or be cut short. A dash switches the shell collider off, marks the hero invulnerable and tints him. All of that is undone only after the Dash animation state has actually played. If the trigger never leads into that state, the hero stays invulnerable and green indefinitely, and the stale trigger can fire much later.

Dash and revival also share one invulnerability flag, so each can cancel the other's protection. Two revival flickers can run at once. A finished flicker always leaves a plain grey tint, even when an ultimate tint is expected.

Today the Dash step records `dashWasOn = dash` and then sets `dash` from the cached Animator state. When a dash starts, it fires the "Dash" trigger, disables the shell collider's object, sets `gameManager.playerIsInvulnerable = true` and applies the green tint. The only code that undoes this is the branch guarded by `dashWasOn && !playerShellCollider.gameObject.activeSelf`. So it runs only on a step where the previous step saw the Dash state. If the trigger is set but the Animator never reaches "Dash", `dashWasOn` is never true and the protection is never removed. That can happen because another transition wins, or because the hero dies while movement and dashing are skipped. Anything that clears the `dash` flag between steps has the same effect. `StopPlayerMovement` writes `dash = false`, and GameManager calls it.

Suppose the player presses dash at Time.time 10.0 while in "Sword Move", and the Animator goes somewhere other than "Dash". With the present lines, the collider stays off, the GameManager flag stays true and the tint stays green. This lasts until some later dash happens to play out. The trigger also stays set, so it can throw the hero into a dash at an unrelated moment. With the new lines, the first Dash step after 10.5 sees that the wait has run out. It resets the trigger and undoes the collider, the flag and the tint.

The second weakness is shared ownership of `gameManager.playerIsInvulnerable`. The revival coroutine sets it true on pass 0 and false on pass 19. The dash start sets it true and the dash end sets it false. Pass 19 begins after ten 0.2 s passes and nine 0.1 s passes, so 2.9 s into the flicker. A dash that ends at, say, one second into the flicker clears the flag with almost two seconds of revival protection left. In the other direction, pass 19 clears the flag in the middle of a dash even though the collider is still off. The protection then depends on which of the two happened to write last.

I want each source of protection tracked on its own, with the GameManager flag derived from both. So I keep two private booleans, `_dashInvulnerable` and `_reliveInvulnerable`. A small `UpdatePlayerInvulnerability` writes their OR into GameManager whenever either one changes. The writes happen at the same moments as before: dash start, dash end, pass 0 and pass 19. So the places where this class touches the flag stay where they were. Only the value written now respects the other source. I considered having the dash end check whether the flicker is running, and the reverse. That would spread knowledge of each mechanism into the other, and it still would not cover the case where one of them starts while the other is finishing.

For the stuck dash, I stop inferring the dash end from the previous step's `dash` flag. Instead I keep explicit state. `_dashPending` is set together with `_dashRequestTime = Time.time` when the trigger fires, and it is cleared once the Dash state is observed. While it is pending and the state has not appeared within `dashStartTimeout`, the trigger is reset and the protection ends. When nothing is pending but `_dashInvulnerable` is still true and the state is no longer "Dash", the dash has ended and the protection ends. The end is now detected from our own flag rather than from `dash`, which other code clears. Clearing `dash` in `StopPlayerMovement` can therefore no longer swallow the restoration.

I set the timeout to 0.5 s. It needs to be long enough that a normal move-to-dash transition is never cut off, because the current state info keeps reporting the source state until the transition completes. It also needs to be short enough that a lost trigger does not leave the hero protected for a noticeable time. I also gate a new dash on `!_dashPending`. Re-pressing while a trigger is still waiting does not reset the clock or repaint. The InputManager flag is not consumed in that case, so the press is simply handled once the earlier one is settled.

`Time.time` inside FixedUpdate advances in fixed steps, which is fine for a coarse timeout. While the hero is dead, FixedUpdate skips Dash entirely, so the timeout is not checked then. After revival, the first Dash step sees the expired wait and cleans up. A pending dash at death is therefore resolved as soon as the hero can act again. I do not end the protection inside the death path itself, because GameManager probably manages the flag around death on its own terms. I do not want this class writing false there.

The restoration code is moved into `EndDashInvulnerability`, which re-enables the collider, drops the dash share and restores the tint. The tint choice is extracted into `RestoreDefaultTint`, using the same three-way rule on `gameManager.playerUltSettings` as before. That includes ultimate 4's red, ultimate 6's blue and grey otherwise. The extraction lets the revival flicker reuse it.

At present the flicker's last pass is odd and sets `new Color (0.5f, 0.5f, 0.5f, 1f)`, and nothing follows. A hero with ultimate 4 or 6 chosen therefore comes out of revival grey instead of his ultimate tint. After the loop I restore the usual tint. If a dash is still protecting the hero at that moment, I put the dash green back instead, and the dash end will restore the usual tint later.

`StartPlayerReliveInvulnerability` starts the coroutine by name. Calling it again while a flicker runs starts a second instance, and the two interleave colours and protection writes. Since it is started by string, `StopCoroutine ("ChangeMaterialForReliveEffect")` stops the earlier one first. A stopped instance may leave `_reliveInvulnerable` true, but the new instance sets it true on pass 0 anyway and clears it on pass 19.

`StopPlayerMovement` promises that the next step starts from rest. A dash trigger still waiting would break that promise, because it could throw the hero into a dash after control returns. So it now resets the "Dash" trigger and clears `_dashPending`. The next Dash step then finds the protection with nothing pending and outside the Dash state, and undoes it. A caller notices that a dash pressed just before movement is stopped no longer happens afterwards. I update its summary accordingly. A dash already in the Dash state is not affected: `dash` is recomputed from the state on the next step, as before.

What stays as it is: the `dash` field still mirrors the Animator state each step, and the attack methods still clear it. Code elsewhere that reads `_player.dash` to decide about damage still sees the same values. The dash movement, direction capture, dust and green tint on start are unchanged. The revival flicker keeps its twenty passes, colours and waits, and still leaves the last 0.1 s unprotected by revival.

A test should pin down several behaviours. First, a trigger that never reaches the Dash state restores the collider, the flag and the tint once the timeout passes, and resets the trigger. Second, a dash ending during the flicker leaves `playerIsInvulnerable` true until pass 19. Third, pass 19 during a dash leaves it true until the dash ends. Fourth, the flicker ends on the ultimate 4 tint when that ultimate is chosen. Fifth, `StopPlayerMovement` during the wait prevents a later dash.

@@ -99,6 +99,19 @@
     bool _AttackPush;
     int countSwordHitCalls;
     /// <summary>
+    /// Dash and revival protect the hero independently; GameManager's flag stays on while either
+    /// of them does, so one ending never clears the other's protection.
+    /// </summary>
+    bool _dashInvulnerable, _reliveInvulnerable;
+    /// <summary>
+    /// Set when the Dash trigger fires and cleared once the Dash state is seen or the wait for it
+    /// runs out.
+    /// </summary>
+    bool _dashPending;
+    float _dashRequestTime;
+    // How long a fired Dash trigger may wait for its state before the dash is called off.
+    const float dashStartTimeout = 0.5f;
+    /// <summary>
     /// Base speed from the saved level; slowdowns scale from this value so repeated changes do not
     /// compound.
     /// </summary>
@@ -599,12 +612,14 @@
     //Рывок.
     void Dash ()
     {
-        bool dashWasOn = dash;
         dash = _curAnimatorStateInfo.IsName ("Dash");
 
         //При анимации рывка перс рывком движется в определённом направлени.
         if (dash)
         {
+            // The Dash state has taken up the trigger, so nothing waits for it any more.
+            _dashPending = false;
+
             // Level 1 force 11 with a 0.02 step moves the hero 0.22 units per step along the fixed
             // dash direction.
             Vector3 dashVelocity = _dashDirection * dashForce * Time.deltaTime * deltaTimeFactor;
@@ -613,9 +628,10 @@
 
         else
         {
-            // A dash starts only from one of the three move states, and the InputManager flag is
-            // consumed at once so a single press gives one dash.
-            if (inputManager.playerIsDashing &&
+            // A dash starts only from one of the three move states and only while no earlier
+            // trigger is still waiting; the InputManager flag is consumed at once so a single press
+            // gives one dash.
+            if (!_dashPending && inputManager.playerIsDashing &&
                 (_curAnimatorStateInfo.IsName ("Unarmed Move") ||
                  _curAnimatorStateInfo.IsName ("Sword Move") ||
                  _curAnimatorStateInfo.IsName ("Magic Move")))
@@ -629,38 +645,77 @@
                 _dashDirection = _movement.normalized;
                 inputManager.playerIsDashing = false;
 
-                // Invulnerability comes from both the disabled shell collider and the GameManager
-                // flag, and the branch below undoes both.
+                // The trigger now waits for the Dash state; the dash is called off if that takes
+                // longer than dashStartTimeout.
+                _dashPending = true;
+                _dashRequestTime = Time.time;
+
+                // Invulnerability comes from both the disabled shell collider and the dash share of
+                // the GameManager flag, and EndDashInvulnerability undoes both.
                 playerShellCollider.gameObject.SetActive (false);
-                gameManager.playerIsInvulnerable = true;
+                _dashInvulnerable = true;
+                UpdatePlayerInvulnerability ();
 
                 // Поменять цвет костюма персонажа.
                 spriteRenderer.color = new Color32 (150, 180, 50, 255);
             }
 
             else
-            if (dashWasOn && !playerShellCollider.gameObject.activeSelf)
-            {
-                // Runs once, on the step after the dash state ends, not while the dash trigger waits
-                // for its transition. The tint then depends on the ultimate settings.
-                playerShellCollider.gameObject.SetActive (true);
-                gameManager.playerIsInvulnerable = false;
-
-                if (gameManager.playerUltSettings.canUltPointsAccumulation)
-                    spriteRenderer.color = new Color32 (128, 128, 128, 255);
-
-                else
-                    if (gameManager.playerUltSettings.numOfChoosedUltimate == 4)
-                    spriteRenderer.color = new Color32 (150, 50, 50, 255);
-
-                else
-                    if (gameManager.playerUltSettings.numOfChoosedUltimate == 6)
-                    spriteRenderer.color = new Color32 (100, 180, 255, 255);
-
-                else
-                    spriteRenderer.color = new Color32 (128, 128, 128, 255);
-            }
-        }
+            if (_dashPending)
+            {
+                // The trigger has not led into the Dash state in time, for example because another
+                // transition or the hero's death came first. It is dropped so it cannot start a dash
+                // later, and the protection is undone.
+                if (Time.time - _dashRequestTime > dashStartTimeout)
+                {
+                    animator.ResetTrigger ("Dash");
+                    _dashPending = false;
+                    EndDashInvulnerability ();
+                }
+            }
+
+            else
+            if (_dashInvulnerable)
+            {
+                // Runs once, on the first step outside the Dash state after the dash, whether it
+                // ended normally or the dash flag was cleared in between.
+                EndDashInvulnerability ();
+            }
+        }
+    }
+
+    // Undoes the dash protection: the shell collider comes back, the dash share of the GameManager
+    // flag is dropped and the tint returns to the usual one.
+    void EndDashInvulnerability ()
+    {
+        _dashInvulnerable = false;
+        playerShellCollider.gameObject.SetActive (true);
+        UpdatePlayerInvulnerability ();
+        RestoreDefaultTint ();
+    }
+
+    // GameManager's flag stays on while the dash or the revival still protects the hero.
+    void UpdatePlayerInvulnerability ()
+    {
+        gameManager.playerIsInvulnerable = _dashInvulnerable || _reliveInvulnerable;
+    }
+
+    // The usual tint depends on the ultimate settings.
+    void RestoreDefaultTint ()
+    {
+        if (gameManager.playerUltSettings.canUltPointsAccumulation)
+            spriteRenderer.color = new Color32 (128, 128, 128, 255);
+
+        else
+            if (gameManager.playerUltSettings.numOfChoosedUltimate == 4)
+            spriteRenderer.color = new Color32 (150, 50, 50, 255);
+
+        else
+            if (gameManager.playerUltSettings.numOfChoosedUltimate == 6)
+            spriteRenderer.color = new Color32 (100, 180, 255, 255);
+
+        else
+            spriteRenderer.color = new Color32 (128, 128, 128, 255);
     }
 
     //Возаращает управление персонажем.
@@ -752,21 +807,30 @@
 
     public void StartPlayerReliveInvulnerability()
     {
+        // A flicker that is still running is stopped first, so two of them never alternate the
+        // tint or clear each other's protection.
+        StopCoroutine ("ChangeMaterialForReliveEffect");
         StartCoroutine ("ChangeMaterialForReliveEffect");
     }
 
     IEnumerator ChangeMaterialForReliveEffect()
     {
         // Twenty passes alternate a blue tint for 0.2 s with grey for 0.1 s, about 3 s in all.
-        // Invulnerability is set on pass 0 and cleared on pass 19, so the last 0.1 s is not
-        // protected.
+        // Revival protection is set on pass 0 and cleared on pass 19, so the last 0.1 s is not
+        // protected by it; a dash in between keeps its own protection and does not end this one.
         for (int i = 0; i < 20; i++)
         {
             if (i == 0)
-                gameManager.playerIsInvulnerable = true;
+            {
+                _reliveInvulnerable = true;
+                UpdatePlayerInvulnerability ();
+            }
             else
             if (i == 19)
-                gameManager.playerIsInvulnerable = false;
+            {
+                _reliveInvulnerable = false;
+                UpdatePlayerInvulnerability ();
+            }
 
             if (i % 2 == 0)
             {
@@ -780,6 +844,13 @@
                 yield return new WaitForSeconds (0.1f);
             }  
         }
+
+        // The flicker ends on the usual tint, or on the dash tint while a dash still protects the
+        // hero; the dash end restores the usual tint later.
+        if (_dashInvulnerable)
+            spriteRenderer.color = new Color32 (150, 180, 50, 255);
+        else
+            RestoreDefaultTint ();
     }
 
     /// <summary>
@@ -853,8 +924,8 @@
     }
 
     /// <summary>
-    /// Clears the push, walking state, dash flag and physics velocity at once, so the next step
-    /// starts from rest.
+    /// Clears the push, walking state, dash flag, any Dash trigger still waiting and physics
+    /// velocity at once, so the next step starts from rest.
     /// </summary>
     public void StopPlayerMovement()
     {
@@ -862,6 +933,10 @@
         _moves = false;
         _movement = Vector3.zero;
         dash = false;
+        // A waiting trigger is dropped so the stopped hero does not dash later; the next Dash step
+        // then undoes its protection.
+        animator.ResetTrigger ("Dash");
+        _dashPending = false;
         _rigidbody2D.velocity = Vector2.zero;
         _rigidbody2D.isKinematic = false;
     }
